The group-listing tests only show that filters work in the exact shapes they happen to use. The parenthesised cn filter and the bare memberOf filter are each checked once, but nothing checks that the bare and parenthesised forms of the same filter list the same groups. Nothing checks that a listed group's Path can be fed back in to find that group again. Nothing checks that resolving managedBy from a group's Path gives the same owners as listing the members behind its ManagedBySID. These round trips are how callers combine the API, so they should be pinned against the seeded domain.

Today the suite binds through `LoggedOn` and then probes `RequestSecurityGroupsListAsync`, `GetMembersAsync` and `GetManagedByMembersAsync` with fixed inputs. `GroupList_ByFilter_CarriesSidScopePathAndManagedBy` uses the parenthesised filter "(cn=LIAM_Projects_*)". `GroupList_BareMemberOfFilter_ListsNestedGroup` uses the bare form "memberOf=" + Dn("LIAM_Projects_DL"). Its own comment stresses that the missing parentheses still work. That claim is tested for one attribute in one shape only. A regression that handles bare filters but breaks parenthesised memberOf would pass every test. So would one that accepts bare memberOf but not a bare cn wildcard.

The same thinness shows in how results feed back into the API. The header says Dn-built names are compared with Path values and passed back into filters and managed-by queries. In practice only the hand-built `Dn(...)` strings go back in. The `Path` that a listed group actually carries is only compared once, for the member group, and is never used as input. Yet a caller that lists groups and then acts on one will pass `Path` along, not a string it builds itself.

The managedBy side has the same gap. The list test shows that the member group's `ManagedBySID` equals the owner group's `ID`. The members test shows that the owner group's SID resolves to alice. The managed-by test shows that `GetManagedByMembersAsync(Dn("LIAM_Projects_Member"))` also yields alice. No test ties these two routes together. If one of them resolved a different group whose only member was alice, each test alone could still pass.

I want three additions. The first is a theory that runs each filter in both shapes and compares the sorted display names with an exact expected set. The second is a round-trip test that feeds every listed group's `Path` back in as a distinguishedName filter. The third is a consistency test that compares managedBy owners reached by Path with the members reached by `ManagedBySID`.

For the theory I use `MemberData` rather than `InlineData`. The memberOf and distinguishedName filters need `Dn(...)` at runtime, and attribute arguments have to be constants. That needs `System.Collections.Generic` for the `IEnumerable<object[]>` source. A small `GroupNames` helper returns the display names ordered the same way the existing test orders its keys. Each case then is a single `Assert.Equal` of an expected array against the actual array. The check is exact, not a containment check, so it is strict. The base result type already exposes `DisplayName`, because the members test builds a dictionary from it without casting.

The cases are drawn only from facts the current tests already establish. Both "cn=LIAM_Projects_*" and "(cn=LIAM_Projects_*)" must give LIAM_Projects_DL, LIAM_Projects_Member and LIAM_Projects_Owner, in that order. Both "memberOf=CN=LIAM_Projects_DL,…" and "(memberOf=CN=LIAM_Projects_DL,…)" must give only LIAM_Projects_Member. Under the present lines the bare cn filter and the parenthesised memberOf filter are simply never run. Under the new lines each must produce exactly those arrays. I also add "(distinguishedName=" + Dn("LIAM_Projects_Owner") + ")" expecting only LIAM_Projects_Owner, so the distinguishedName filter the round-trip test relies on is pinned in isolation too.

I considered a compound filter such as managedBy equal to the owner group's DN within the project prefix. The seed's managedBy for the DL group is not established by any current assertion, so the expected set would be a guess. I leave it out rather than bake an assumption into the suite. The same reasoning stops me from asserting what a filter matching nothing returns. `GetMembersAsync` explicitly returns null for an unknown SID, and the list call may or may not behave the same way.

The round-trip test lists the project groups, casts them to `cSecurityGroupResult` and asserts there are three, so the loop cannot pass vacuously. For each group it then checks three things. A distinguishedName filter built from the group's `Path` returns a single `cSecurityGroupResult` with the same `ID` and the same `Path`. And `Path` equals `Dn(DisplayName)`. That last check widens the existing single comparison for the member group to all three groups. It relies on the seeded display names matching their cn, which holds for the member group today and is probably true of the whole seed.

The consistency test looks up the member group by display name, via `Single`, from the same listing. It resolves owners two ways: `GetManagedByMembersAsync(Member.Path)` and `GetMembersAsync(Member.ManagedBySID)`. It maps both to sorted UPN arrays. First it asserts that the Path route gives exactly alice@liam.test. That also shows that a listed `Path` works wherever a `Dn(...)` string works. Then it asserts the two arrays are equal. Casting to `cADUserResult` is safe because both routes already yield only that user type in the existing tests. It also makes a surprise group member fail loudly instead of being silently skipped.

With the theory placed straight after the parenthesised cn test, the bare memberOf test's comment stops being accurate. It says "unlike the parenthesised filter above", but the theory with its own parenthesised memberOf case would now sit between them. I name the cn test explicitly so the comment stays true. The file header also describes what the tests cover, so I extend it by a sentence covering the theory and the two round-trip tests.

Nothing existing is loosened. Every current assertion stays as written, and the new cases only add exact checks. Each test still starts from `LoggedOn`, so a refused bind fails immediately as before. No production code, seed or helper outside this class changes. The new members are test-only, and nothing else references them.

@@ -3,8 +3,11 @@
  * instance that is already bound. Those tests list groups by LDAP filter, look up members by group
  * SID and resolve managedBy. Dn builds group distinguished names under TestDomain.GroupPath. The
  * tests compare those names with Path values and pass them back into filters and managed-by
- * queries.
+ * queries. A theory runs the same filters with and without surrounding parentheses, and further
+ * tests feed each listed Path back in as a filter and compare the owners that managedBy resolves
+ * with the members of the group behind ManagedBySID.
  */
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +25,20 @@
 		/// For example, Dn("LIAM_Projects_DL") gives "CN=LIAM_Projects_DL," followed by GroupPath.
 		/// </summary>
 		static string Dn(string Cn) => "CN=" + Cn + "," + TestDomain.GroupPath;
+
+		/// <summary>Display names of the groups a filter lists, ordered like the keys in the list test.</summary>
+		static async Task<string[]> GroupNames(cActiveDirectoryBase AD, string Filter) =>
+			(await AD.RequestSecurityGroupsListAsync(Filter)).Values.Select(g => g.DisplayName).OrderBy(n => n).ToArray();
+
+		/// <summary>Each filter in bare and parenthesised form, with the exact group names it must list.</summary>
+		public static IEnumerable<object[]> FilterForms => new[]
+		{
+			new object[] { "cn=LIAM_Projects_*", new[] { "LIAM_Projects_DL", "LIAM_Projects_Member", "LIAM_Projects_Owner" } },
+			new object[] { "(cn=LIAM_Projects_*)", new[] { "LIAM_Projects_DL", "LIAM_Projects_Member", "LIAM_Projects_Owner" } },
+			new object[] { "memberOf=" + Dn("LIAM_Projects_DL"), new[] { "LIAM_Projects_Member" } },
+			new object[] { "(memberOf=" + Dn("LIAM_Projects_DL") + ")", new[] { "LIAM_Projects_Member" } },
+			new object[] { "(distinguishedName=" + Dn("LIAM_Projects_Owner") + ")", new[] { "LIAM_Projects_Owner" } },
+		};
 
 		/// <summary>
 		/// Fails the calling test at once if logon is refused, so later assertions never run
@@ -73,16 +90,44 @@
 			Assert.Equal(GroupScope.Local, Groups["LIAM_Projects_DL"].Scope);
 		}
 
+		[Theory]
+		[MemberData(nameof(FilterForms))]
+		public async Task GroupList_FilterWithOrWithoutParentheses_ListsSameGroups(string Filter, string[] Expected)
+		{
+			var AD = await LoggedOn();
+
+			Assert.Equal(Expected, await GroupNames(AD, Filter));
+		}
+
 		[Fact]
 		public async Task GroupList_BareMemberOfFilter_ListsNestedGroup()
 		{
 			var AD = await LoggedOn();
 
-			// Unlike the parenthesised filter above, this one has no surrounding parentheses, and
-			// it still returns exactly the one group nested in the DL group.
+			// Unlike the parenthesised cn filter in GroupList_ByFilter_CarriesSidScopePathAndManagedBy,
+			// this one has no surrounding parentheses, and it still returns exactly the one group
+			// nested in the DL group.
 			var Groups = await AD.RequestSecurityGroupsListAsync("memberOf=" + Dn("LIAM_Projects_DL"));
 
 			Assert.Equal("LIAM_Projects_Member", Assert.Single(Groups.Values).DisplayName);
+		}
+
+		[Fact]
+		public async Task GroupList_PathOfListedGroup_FindsSameGroupAgain()
+		{
+			var AD = await LoggedOn();
+			var Groups = (await AD.RequestSecurityGroupsListAsync("(cn=LIAM_Projects_*)")).Values.Cast<cSecurityGroupResult>().ToList();
+
+			Assert.Equal(3, Groups.Count);
+			foreach (var Group in Groups)
+			{
+				// The Path a listed group carries, fed back as a distinguishedName filter, finds
+				// exactly that group again.
+				var Again = Assert.IsType<cSecurityGroupResult>(Assert.Single((await AD.RequestSecurityGroupsListAsync("(distinguishedName=" + Group.Path + ")")).Values));
+				Assert.Equal(Group.ID, Again.ID);
+				Assert.Equal(Group.Path, Again.Path);
+				Assert.Equal(Dn(Group.DisplayName), Group.Path);
+			}
 		}
 
 		[Fact]
@@ -114,5 +159,20 @@
 			Assert.Equal("alice@liam.test", Assert.IsType<cADUserResult>(Assert.Single(Owners.Values)).UserPrincipalName);
 			Assert.Empty(await AD.GetManagedByMembersAsync(Dn("LIAM_Projects_Owner")));
 		}
+
+		[Fact]
+		public async Task ManagedByMembers_ByListedPath_SameAsMembersOfManagedBySid()
+		{
+			var AD = await LoggedOn();
+			var Member = (await AD.RequestSecurityGroupsListAsync("(cn=LIAM_Projects_*)")).Values.Cast<cSecurityGroupResult>().Single(g => g.DisplayName == "LIAM_Projects_Member");
+
+			// Resolving managedBy from the listed Path and listing the members behind ManagedBySID
+			// are two routes to the same owners.
+			var ByPath = (await AD.GetManagedByMembersAsync(Member.Path)).Values.Cast<cADUserResult>().Select(u => u.UserPrincipalName).OrderBy(n => n).ToArray();
+			var BySid = (await AD.GetMembersAsync(Member.ManagedBySID)).Values.Cast<cADUserResult>().Select(u => u.UserPrincipalName).OrderBy(n => n).ToArray();
+
+			Assert.Equal(new[] { "alice@liam.test" }, ByPath);
+			Assert.Equal(BySid, ByPath);
+		}
 	}
 }
